Log records only the outermost exception: its type, message and stack trace. Any inner exception is dropped, including every exception held by an AggregateException. When a failure is wrapped, which is common for exceptions from invocations, tasks and layered I/O code, the log shows only a generic wrapper and not the real cause.

Each record should also carry the chain of inner exceptions beneath the logged one, each with its type, message and stack trace, so the root cause can be read from the log file. Because the returned text is forwarded to the exception reporter, that text grows as well.

The chain needs a sensible depth limit, and the record should say when it was cut short.

Today Log builds its record from a single exception. It opens a bracket, writes `exception.GetType().FullName`, a colon and `exception.Message`, then `exception.StackTrace`, and then closes the bracket and adds a blank line. After that it appends up to `ExceptionFrameCount` lines of the current call stack above Log. `InnerException` is never read anywhere in the method, so a wrapped cause never reaches the file.

That is a real gap for this logger's job. The application-level handler passes `e.Exception` from a thread-exception event straight into Log and forwards the result to the exception reporter. Exceptions that arrive there have probably gone through reflection or task machinery already, so the outer type is often a `TargetInvocationException` or an `AggregateException` whose message says little. The version helper logs whatever it catches, and an I/O failure wrapped by a higher-level exception would lose its original message the same way.

Here is a concrete case. Suppose an `InvalidOperationException` with message "Load failed" wraps an `IOException` with message "Access denied". The present code writes "[", then "System.InvalidOperationException: Load failed", then the outer stack trace, then "]". "Access denied" appears nowhere. With the new behaviour the same record keeps those lines and, before the closing bracket, adds "--- Inner exception (1) ---", then "System.IO.IOException: Access denied", then the inner exception's own stack trace.

I want an exception that has no inner exception to produce exactly what it produces today. That keeps existing log files looking the same and leaves callers that only check the returned string for null unaffected. So the new helper writes the outer exception with the same calls in the same order: type name, ": ", message on one line, and the stack trace on the next. Log still opens with "[" and closes with "]" and a blank line. When `InnerException` is null the helper returns right after the stack trace, so the record is byte-for-byte what the old fluent chain built. A null `StackTrace` on an exception that was never thrown still becomes an empty line through `AppendLine`, just as before.

`AggregateException` needs its own branch. Its `InnerException` is only the first element of `InnerExceptions`, so following `InnerException` alone would silently drop every other task's failure. When the exception is an aggregate, I walk all of `InnerExceptions` and label each one at the next depth. I do not also follow `InnerException`, which would write the first one twice. I use an `as` cast with a null check and not a type pattern, which fits the older C# features the file already relies on. An aggregate with an empty `InnerExceptions` has a null `InnerException`, so the early return covers it before either branch runs.

I considered `exception.ToString()`, which already includes inner exceptions. It would change the first line of every record whose exception has an inner exception, since `ToString` uses its own layout and inner-exception markers. It also gives no control over depth, and on aggregates it prints the first inner exception again alongside the full list. Writing the chain myself keeps the existing record shape and lets each inner block look like the outer one.

Depth needs a bound. A deep chain of wrappers, or a pathological exception whose inner chain loops back on itself, must not turn one record into an endless one. I expose the bound as a read-only property next to `ExceptionFrameCount`, `InnerExceptionDepth` with value 5, in the same style as that property. The outer exception is depth 0, and its inner exceptions are written at depth 1. The helper stops descending once `depth >= InnerExceptionDepth`, so at most five levels of inner exceptions appear. When a chain is cut there, the record says so with "--- Further inner exceptions omitted ---". A reader can then tell a truncated chain from a complete one, and the loop case ends after five levels instead of running on.

The bound limits depth, not width. An aggregate holding many task failures writes all of them at one level, and each of those can nest down to the same limit. That is deliberate. Dropping sibling failures is exactly the kind of loss I am trying to fix, and in practice such collections are small.

Two comments have to follow the code. The file header says what a record contains, so it gains a sentence on inner exceptions and aggregates. The comment in Log that begins "Besides the exception's own trace" would now be incomplete, so it names the inner traces too. The part about `ExceptionFrameCount` lines of the current stack and `SplitEx` dropping blank lines stays true, because that loop is untouched. The final `Trim()` and the hand-off to `PrivateLog` also stay as they are, so the header format, the `NoLog` check and the swallowed write failures behave the same. No new import is needed, because `AggregateException` lives in `System`, which the file already uses.

Callers will notice one thing. Log returns the text it wrote, and the application helper forwards that text to the exception reporter. For wrapped exceptions that text is now longer and includes the inner blocks, which is the point of the change. Whatever the reporter does with long text probably still works, but it is worth checking that it does not truncate or reject larger payloads. The static `Logger` fields and the `Log(Exception)` signature that both callers use do not change.

A test should pin down four things. First, an exception with no inner exception produces the same record as before. Second, a two-level chain shows the inner type and message under a "(1)" marker, in order, inside the brackets. Third, an `AggregateException` with two inner exceptions writes both, each labelled at depth 1, with no duplicate of the first. Fourth, a chain seven levels deep writes markers up to "(5)" and then the omission line, with no "(6)".

@@ -3,7 +3,8 @@
  * a NO_LOG file exists there. The static constructor makes this choice once, creates the folder
  * and prunes old files. Each instance records the type that created it. Log returns the text it
  * wrote so callers such as the exception reporter can forward it, or null when nothing was
- * written.
+ * written. Inner exceptions, including every one held by an AggregateException, are written
+ * under the exception they belong to, down to InnerExceptionDepth levels.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         public int ExceptionFrameCount { get; } = 10;
         #endregion
 
+        #region InnerExceptionDepth
+        /// <summary>
+        /// How many levels of inner exceptions are written below the logged exception; a deeper
+        /// chain is cut off with a note saying so.
+        /// </summary>
+        public int InnerExceptionDepth { get; } = 5;
+        #endregion
+
         #region Construct
         /// <summary>
         /// Frame 1 is the code that called new Logger(), so a static field initializer tags the log
@@ -59,14 +68,12 @@
 
             // Frame 1 here is the method that called Log, and its name is used in the header.
             string methodName = new StackFrame(1).GetMethod().Name;
-            StringBuilder logBuilder = new StringBuilder()
-                .AppendLine("[")
-                .Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message)
-                .AppendLine(exception.StackTrace)
-                .AppendLine("]")
-                .AppendLine();
-            // Besides the exception's own trace, up to ExceptionFrameCount lines of the current
-            // call stack above Log are added; SplitEx drops blank lines.
+            StringBuilder logBuilder = new StringBuilder().AppendLine("[");
+            AppendException(logBuilder, exception, 0);
+            logBuilder.AppendLine("]").AppendLine();
+            // Besides the traces of the exception and its inner exceptions, up to
+            // ExceptionFrameCount lines of the current call stack above Log are added; SplitEx
+            // drops blank lines.
             string[] exceptionLines = new StackTrace(1).ToString().SplitEx(Environment.NewLine);
             for (int i = 0; i < exceptionLines.Length && i < ExceptionFrameCount; ++i)
                 logBuilder.AppendLine(exceptionLines[i]);
@@ -75,6 +82,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes type, message and stack trace of the exception, then its inner exceptions one
+        /// level deeper each. An AggregateException contributes all of its InnerExceptions.
+        /// </summary>
+        private void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message)
+                .AppendLine(exception.StackTrace);
+            if (exception.InnerException == null) return;
+            if (depth >= InnerExceptionDepth)
+            {
+                builder.AppendLine("--- Further inner exceptions omitted ---");
+                return;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendInnerException(builder, inner, depth + 1);
+            }
+            else
+            {
+                AppendInnerException(builder, exception.InnerException, depth + 1);
+            }
+        }
+
+        private void AppendInnerException(StringBuilder builder, Exception inner, int depth)
+        {
+            builder.Append("--- Inner exception (").Append(depth).AppendLine(") ---");
+            AppendException(builder, inner, depth);
+        }
+
         private string PrivateLog(string type, string methodName, string contents)
         {
             string logFile = string.Format("{0}/{1}.log", Path, DateTime.Now.ToString("yyyy-MM-dd"));
